Items in the ribbon combo box cannot be chosen through UI Automation. A client that asks an item for the selection item pattern gets nothing, so screen readers and UI tests can find an item but cannot tell whether it is selected, select it, or hear that the selection moved. An item that belongs to a list should offer the pattern: report its state and its container, allow selecting and deselecting, refuse when it is disabled or when adding would make a second selection, and announce changes. An item outside any list keeps offering nothing, and other patterns answer as before.

The gap sits in GetPattern. It starts with patterns set to null and fills it in only when the request is PatternInterface.Selection, where it hands the question to the base class. Every other request falls through and returns null, and that includes PatternInterface.SelectionItem, the one that describes a single entry in a list.

The Selection branch does not help either. That pattern belongs to the container that owns a set of items, not to an item, and the platform's FrameworkElementAutomationPeer has no selection support of its own to return. So a client that reaches this peer learns the item exists and can do nothing with it as a list entry. I leave that branch alone, because its answer is not what is wrong.

Take a combo box with the entries Small, Medium and Large and SelectedIndex 0. Today a client holding the peer for Large calls GetPattern with SelectionItem and gets null, so there is nothing to call Select on. With the new code it gets the peer itself. IsSelected reads false, because index 2 is not 0. Select sets SelectedIndex to 2, after which IsSelected on Large is true and on Small is false.

The natural way is for the peer to implement ISelectionItemProvider and return itself, as peers on this platform usually do. The program builds the peer with new RibbonComboBoxItemAutomationPeer(this) from the item, so the constructor signature has to stay as it is. It does, and nothing changes for that caller. The interface members are explicit, which keeps them out of the public surface of the class.

The alternative is to derive from one of the platform's own list item peers. Those expect to be created by the parent's peer with the data item and the selector peer, and this one is created from the container element alone. Changing the base class would also risk the texts the peer reports today. Implementing the interface touches only the pattern question.

For reading and changing the state I go through the parent list rather than a property on the item. ItemsControl.ItemsControlFromItemContainer finds the owner of the container, and I treat it as a Selector. The combo box is probably derived from the platform ComboBox, which is one; that still has to be checked. If it is not, the cast gives null and GetPattern keeps returning null, which is no worse than now.

I work with the index rather than SelectedItem. A bound list can hold two equal entries, and with the strings A, B and A, assigning SelectedItem for the third row can land on the first. Setting SelectedIndex to 2 cannot be misread. It also goes through the same property an application would set, so bindings and SelectionChanged handlers on the list should behave as they do for any other change of selection.

Finding the index has one trap. The ItemContainerGenerator only knows containers it has generated, and a combo box normally does not generate them until its drop-down first opens. An item declared directly in the list exists before that, and IndexFromContainer returns -1 for it. In that case the item is itself the entry, so GetIndexIn falls back to Items.IndexOf. Without the fallback, Select on a combo box that has never been opened would throw InvalidOperationException instead of moving the selection.

The same -1 matters when reading. With nothing selected, SelectedIndex is -1, and an item whose index cannot be found would compare equal and claim to be selected. IsSelected therefore demands a SelectedIndex of at least 0 before comparing. For changes, GetSelectorForChange throws InvalidOperationException when there is no selector or no index, so none of the three operations ever acts on an unknown position.

The interface expects a disabled element to refuse, so the same helper first throws ElementNotEnabledException when IsEnabled returns false. AddToSelection needs its own rule, since a combo box holds one selection: with Small selected, adding Large throws InvalidOperationException and leaves SelectedIndex at 0. With nothing selected it behaves like Select. RemoveFromSelection sets SelectedIndex to -1 only when this item is the selected one, and otherwise does nothing.

Answering questions is only half of it, because a screen reader also needs to hear about changes the user makes with the mouse or keyboard. The constructor is the place to hook this, since it receives the item and currently does nothing beyond passing it to the base. I listen there for Selector.SelectedEvent and Selector.UnselectedEvent on the item. The item then holds a reference to its peer, which is harmless, as the two live together anyway.

Those routed events bubble. If an item's content contained a list of its own, selecting inside it would reach the same handler and announce a change that did not happen to this item. The handler therefore compares OriginalSource with MyOwner and ignores anything else. For its own events it reports the IsSelected property moving between false and true, and raises the element-selected event only on selection. This relies on the item raising the standard events, as a ComboBoxItem does; that base class is probable but worth confirming.

SelectionContainer gives the client a way back to the list. It asks for the selector's peer and wraps it with ProviderFromPeer, and returns null when there is no selector or the selector provides no peer. On the build side, ISelectionItemProvider comes from the platform's UIAutomationProvider assembly, so I need to confirm the project references it. The new imports cover that namespace and the two that hold ItemsControl and Selector.

Tests should pin down the three-entry case: the pattern is non-null, Select on Large moves SelectedIndex from 0 to 2, and the IsSelected values follow. They should repeat it on a combo box that has never been opened, and check that a lone item still returns null for SelectionItem. The refusals need cases too: a disabled item, and AddToSelection while another entry is selected, each leaving SelectedIndex untouched. Last, removing the selected entry gives -1, and removing an unselected one changes nothing.

@@ -1,8 +1,11 @@
 using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Syncfusion.Windows.Tools.Controls
 {
@@ -11,7 +14,7 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.ComponentModel.Browsable(false)]
-    public class RibbonComboBoxItemAutomationPeer : FrameworkElementAutomationPeer
+    public class RibbonComboBoxItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
     {
         /// <summary>
         /// Initializes a new instance of the RibbonComboBoxItemAutomationPeer class.
@@ -20,6 +23,9 @@
         public RibbonComboBoxItemAutomationPeer(RibbonComboBoxItem item)
             : base(item)
         {
+            // Selection changes made by the user or by code are passed on to automation clients.
+            item.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(this.OnItemSelectionChanged));
+            item.AddHandler(Selector.UnselectedEvent, new RoutedEventHandler(this.OnItemSelectionChanged));
         }
 
         /// <summary>
@@ -152,7 +158,8 @@
         }
 
         /// <summary>
-        /// Object which supports the specified pattern.
+        /// Object which supports the specified pattern. The SelectionItem pattern is offered only
+        /// while the item belongs to a selector.
         /// </summary>
         /// <param name="patternInterface">PatternInterface is an enumerator of Automation pattern</param>
         /// <returns> return pattern of the control</returns>
@@ -161,6 +168,8 @@
             object patterns = null;
             if (patternInterface == PatternInterface.Selection)
                 patterns = base.GetPattern(patternInterface);
+            else if (patternInterface == PatternInterface.SelectionItem && this.ParentSelector != null)
+                patterns = this;
             return patterns;
         }
 
@@ -173,5 +182,109 @@
             get { return (RibbonComboBoxItem)Owner; }
         }
 
+        /// <summary>
+        /// Gets the selector that holds the item, or null when there is none
+        /// </summary>
+        private Selector ParentSelector
+        {
+            get { return ItemsControl.ItemsControlFromItemContainer(this.MyOwner) as Selector; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is the selected one
+        /// </summary>
+        bool ISelectionItemProvider.IsSelected
+        {
+            get
+            {
+                Selector selector = this.ParentSelector;
+                return selector != null && selector.SelectedIndex >= 0 && selector.SelectedIndex == this.GetIndexIn(selector);
+            }
+        }
+
+        /// <summary>
+        /// Gets the provider of the selector that holds the item
+        /// </summary>
+        IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
+        {
+            get
+            {
+                Selector selector = this.ParentSelector;
+                AutomationPeer peer = selector != null ? UIElementAutomationPeer.CreatePeerForElement(selector) : null;
+                return peer != null ? this.ProviderFromPeer(peer) : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the selected one
+        /// </summary>
+        void ISelectionItemProvider.Select()
+        {
+            Selector selector = this.GetSelectorForChange();
+            selector.SelectedIndex = this.GetIndexIn(selector);
+        }
+
+        /// <summary>
+        /// Selects the item, provided that no other item is selected
+        /// </summary>
+        void ISelectionItemProvider.AddToSelection()
+        {
+            Selector selector = this.GetSelectorForChange();
+            int index = this.GetIndexIn(selector);
+            if (selector.SelectedIndex >= 0 && selector.SelectedIndex != index)
+                throw new InvalidOperationException("Another item is already selected.");
+            selector.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Clears the selection if the item is the selected one
+        /// </summary>
+        void ISelectionItemProvider.RemoveFromSelection()
+        {
+            Selector selector = this.GetSelectorForChange();
+            if (selector.SelectedIndex == this.GetIndexIn(selector))
+                selector.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the parent selector, or throws when the selection cannot be changed
+        /// </summary>
+        private Selector GetSelectorForChange()
+        {
+            if (!this.IsEnabled())
+                throw new ElementNotEnabledException();
+            Selector selector = this.ParentSelector;
+            if (selector == null || this.GetIndexIn(selector) < 0)
+                throw new InvalidOperationException("The item does not belong to a selector.");
+            return selector;
+        }
+
+        /// <summary>
+        /// Returns the position of the item in the given selector, or -1
+        /// </summary>
+        private int GetIndexIn(Selector selector)
+        {
+            int index = selector.ItemContainerGenerator.IndexFromContainer(this.MyOwner);
+            // No container is generated before the drop-down first opens. An item declared
+            // directly in the list is then found among the entries themselves.
+            if (index < 0)
+                index = selector.Items.IndexOf(this.MyOwner);
+            return index;
+        }
+
+        /// <summary>
+        /// Announces a change of the item's selection state to automation clients
+        /// </summary>
+        private void OnItemSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // The events bubble, so those of a list inside the item's content are ignored.
+            if (!object.ReferenceEquals(e.OriginalSource, this.MyOwner))
+                return;
+            bool selected = e.RoutedEvent == Selector.SelectedEvent;
+            this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !selected, selected);
+            if (selected)
+                this.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+        }
+
     }
 }
